Exported videos do not play at the scenario's speed. A 2.5 second range at 30 fps comes out as roughly two seconds, ranges under one second produce nothing, and moments with no scenario frame or a failed screen capture are cut out, pulling everything after them forward. The finished video should last as long as the selected range, to within one frame. Gaps should hold the last lamp colors while the flying camera keeps moving, failed captures should repeat the previous image, and a gap at the very start should be black. An empty or reversed range should write no file.

The length of the finished video depends on one thing only: how many images reach the writer, divided by the rate the writer is opened with. So the question for Make is whether it appends the right number of images for the range, and whether each image belongs to the moment at which it will be shown. At present neither holds, and there are two separate causes.

The first cause is the step arithmetic. The number of steps is Fps times len / 1000 in integer division, so anything beyond the last whole second is thrown away before the multiplication. The time step is then len / steps, again truncated. The leftover fraction of a second is not lost from the picture, because the loop still walks to endTick, but it is squeezed into too few images, and the result plays too fast.

With a range of 2500 ticks at 30 fps, steps is 60 and timeStep is 41. The loop visits offsets 0, 41 and so on up to 2460, which is 61 images if every one succeeds, or about 2.03 seconds of video for 2.5 seconds of scenario. A range of 1999 ticks is worse: 30 steps of 66 ticks give 31 images, so almost two seconds play in just over one. Truncation also errs the other way. A range of 10000 ticks gets a step of 33 and therefore 304 images instead of 300, so even whole seconds drift slightly.

The second cause is that images are skipped. When TryGetFrame finds nothing for a tick, the loop body does no capture and writes nothing, and when the capture returns null it continues without writing. Each skip shortens the video by one image and moves all later content earlier. For anyone laying the video against music or a live run of the lamps, that is the more damaging fault, because the offset begins in the middle and never recovers.

I want to turn the loop around. Instead of walking through scenario time with a rounded step and hoping the count fits, I count the images that the range needs and derive a tick for each one. The count is len times fps divided by 1000, rounded up, and the tick of image number index is startTick plus index times 1000 divided by fps. Multiplying before dividing means the rounding error of any one tick stays below a single tick and is never carried over to the next.

For the 2500-tick range this gives 75 images, exactly 2.5 seconds at 30 fps, with offsets 0, 33, 66, 100 and so on up to 2466. For 1999 ticks it gives 60 images, the last at offset 1966. A range of 400 ticks, which today has zero steps and returns without a file, gives 12 images at offsets 0 to 366. Because the count is rounded up, the index is always smaller than the exact quotient, so no derived tick ever reaches endTick, which matches the exclusive bound the loop has now.

A smaller repair would be to keep the stepping and make timeStep a double. That would cure the rounding for long ranges, but an accumulating floating-point tick has to be cast back to long for TryGetFrame, and the number of iterations would depend on accumulated error near the end. Counting images in integers makes the length a property I can state and check directly.

For the skipped moments, the rule is that every pass through the loop writes exactly one image. I keep the most recent picture in a local variable and write it each time, replacing it only when a new capture succeeds. A null capture then repeats the previous image, which for a single failure at 30 fps is barely noticeable. Writing nothing and correcting the rate afterwards is not an option, since the rate is fixed when the writer is constructed.

A tick without a scenario frame needs more thought than a failed capture. The flying camera is advanced today only when a frame was found, so it stands still through a gap and then jumps. I prefer to advance it on every image and to capture the scene again, leaving the lamps in the colors they last received. Simply repeating the old picture would freeze the camera path as well, which is wrong when only the lamps have nothing new.

The start of the range is the exception. Until the first scenario frame has been applied, the colors map probably still holds whatever was on screen before the export, and that has no place in the video. So the held picture begins as a black image of the output size, and the scene is not captured until colors have been applied once. The camera already advances during that time, so its position is right when the first colors arrive.

Holding a picture across iterations changes who owns it. The capture is now converted inside a helper that disposes the bitmap and hands back the Emgu image, and the loop disposes the old picture when a new one replaces it. The last one is released in the finally block next to the writer. The conversion probably copies the pixels, so the image should outlive its bitmap, but that is worth confirming against the Emgu version in use. The black image is created inside the try, so a failure there is logged and marked as failed like any other error in the loop.

Fps is a public settable property, and the count, the ticks and the writer must all use the same value, so I read it once into a local at the top. The guard also becomes clearer. Zero images now means an empty or reversed range or a rate that is not positive, and Make returns before it touches the writer. Today a range reversed by 2500 ticks gives steps of -60 and a positive timeStep, so it passes the check, never enters the loop and still counts as a success if a file exists. With the new count it simply returns with success left false.

Progress keeps its formula based on the tick, so the percentages mean what they mean now; image 37 of the 2500-tick range sits at offset 1233 and reports 49. The one difference is that a failed capture no longer skips its report. Cancellation is still checked before each image and a partial video is still moved to the target. The comments that describe the second-based step check and the skipped images have to be rewritten, since both stop being true.

Tests should pin the image count first: 75 for 2500 ticks at 30 fps, 12 for 400, 1 for 10, and none for an empty or reversed range. A scenario with a hole in the middle should give the same count as one without, with the camera ticked for every image and the colors set only where a frame exists. A null capture should leave the count unchanged, and a hole at the start should give black images until the first frame. Exports will take somewhat longer where more images are rendered than before, which is the cost of a video that runs at the scenario's own pace.

@@ -1,7 +1,10 @@
 /*
- * Renders a scenario time range into an MP4 file. For each time step it fetches the scenario
- * frame, applies its lamp colors to the colors map, captures the active viewport and appends the
- * image to a temporary video, which is moved to the target folder afterwards. An optional
+ * Renders a scenario time range into an MP4 file that plays as long as the range lasts, rounded
+ * up to a whole video frame. Every video frame has its own tick: the lamp colors of that tick are
+ * applied to the colors map, the active viewport is captured and exactly one image is appended to
+ * a temporary video, which is moved to the target folder afterwards. Where the scenario has no
+ * frame the lamps keep their last colors (black image before the first frame), and where a
+ * capture fails the previous image is repeated. An optional
  * free-flight camera path from the project folder is loaded first and advanced at each step.
  * Resolution and Fps come from the registered settings, Cancel may be called from another thread
  * while Make runs, and progress is reported in percent through ProgressChanged.
@@ -29,6 +32,9 @@
 {
     public class VideoMaker : IVideoMaker
     {
+        // Scenario ticks are milliseconds.
+        private const long TicksPerSecond = 1000;
+
         private readonly ILogicalTreeService _logicalTreeService;
         private readonly IColorsMap _colorsMap;
         private readonly SceneManager _sceneManager;
@@ -72,21 +78,23 @@
 
         public int Height { get; set; }
 
+        // Images per second of the written video. Make reads it once at the start, so a change
+        // during a run takes effect at the next run.
         public int Fps { get; set; }
+
         public void Make(Scenario scenario, long startTick, long endTick, string folderPath, string fileName = "Unnamed")
         {
             _isCancelRequested = false;
             success = false;
 
             long len = endTick - startTick;
-            // The division by 1000 treats ticks as milliseconds and counts whole seconds only. For
-            // example, 2500 ticks at 30 fps give 30 × 2 = 60 steps and timeStep 2500 / 60 = 41.
-            // Any range shorter than 1000 gives 0 steps and returns without writing a file or
-            // reporting progress.
-            long steps = Fps * (len / 1000);
-            if (steps == 0)
+            // The rate is read once, so that the frame count, the frame ticks and the writer all
+            // use the same value. An empty or reversed range, or a rate that is not positive,
+            // gives no frames and returns without writing a file or reporting progress.
+            int fps = Fps;
+            long frameCount = GetFrameCount(len, fps);
+            if (frameCount == 0)
                 return;
-            long timeStep = len / steps;
 
             //путь к файлу свободного полета
             var filePathFlying = Path.Combine(_projectManager.ProjectPath, "FlyingCam.txt");
@@ -104,36 +112,50 @@
 
             // GetSize must run before this point because it also sets Width and Height, which each
             // capture uses.
-            VideoWriter videoWriter = new VideoWriter(filePath, 0, VideoWriter.Fourcc('F', 'M', 'P', '4'), Fps, size, true);
+            VideoWriter videoWriter = new VideoWriter(filePath, 0, VideoWriter.Fourcc('F', 'M', 'P', '4'), fps, size, true);
             bool failed = false;
+            // The image written last. It is written again when no newer one can be captured.
+            Image<Bgr, byte> picture = null;
+            // Becomes true once the scenario has delivered its first frame.
+            bool hasColors = false;
 
             try
             {
-                for (long tick = startTick; tick < endTick; tick += timeStep)
+                // Black image for a range that begins before the first scenario frame.
+                picture = new Image<Bgr, byte>(Width, Height, new Bgr(0, 0, 0));
+
+                for (long index = 0; index < frameCount; index++)
                 {
                     if (_isCancelRequested)
                         break;
-                    // Ticks without a frame, and failed captures, add no image, so the video can
-                    // be shorter than the time range.
-                    if (scenario.TryGetFrame(tick, out var frame))
+                    long tick = GetFrameTick(startTick, index, fps);
+
+                    // The camera follows its path through gaps in the scenario as well.
+                    if (isFileExist)
                     {
-                        if (isFileExist)
+                        _sceneManager.Engine.ActiveViewPort.FlyingCamTick(tick);
+                    }
+
+                    if (ApplyColors(scenario, tick))
+                        hasColors = true;
+
+                    // Before the first scenario frame the colors map holds colors that do not
+                    // belong to the video, so the scene is not captured until then.
+                    if (hasColors)
+                    {
+                        Image<Bgr, byte> captured = CapturePicture();
+                        if (captured != null)
                         {
-                            _sceneManager.Engine.ActiveViewPort.FlyingCamTick(tick);
-                        }
-                        _colorsMap.SetColors(frame.LampColorsMap, true);
-                        _colorsMap.Refresh();
-                        using (var bitmap = _sceneManager.Engine.GetActiveViewportSceneScreenCapture(Width, Height))
-                        {
-                            if (bitmap == null)
-                                continue;
-                            // Converts the captured bitmap to an Emgu BGR image, the form
-                            // VideoWriter.Write takes.
-                            using (Image<Bgr, byte> image = bitmap.ToImage<Bgr, byte>())
-                                videoWriter.Write(image);
+                            picture.Dispose();
+                            picture = captured;
                         }
                     }
-                    // Percent of the range covered so far: at start+1230 in a 2500-tick range it
+
+                    // Every pass writes exactly one image. This keeps the video in step with the
+                    // scenario even across gaps and failed captures.
+                    videoWriter.Write(picture);
+
+                    // Percent of the range covered so far: at start+1233 in a 2500-tick range it
                     // gives 49.
                     var progress = ((int)(((tick - startTick) * 100) / len));
 
@@ -152,6 +174,7 @@
                 // Disposing the writer finalizes the file, and this must happen before the move
                 // below.
                 videoWriter.Dispose();
+                picture?.Dispose();
             }
 
             // A cancelled run is not marked failed, so its partial video is still moved and
@@ -165,8 +188,25 @@
             }
 
             // Sent even after failure or cancellation, so listeners see 100 at the end of every
-            // run that passed the step check.
+            // run that had at least one frame to write.
             InvokeProgressChanged(100);
+        }
+
+        // Number of images that cover len ticks at the given rate. It is rounded up so that the end
+        // of the range is not cut off: at 30 fps, 2500 ticks give 75, 400 give 12 and 10 give 1.
+        private static long GetFrameCount(long len, int fps)
+        {
+            if (len <= 0 || fps <= 0)
+                return 0;
+
+            return (len * fps + TicksPerSecond - 1) / TicksPerSecond;
+        }
+
+        // Scenario tick shown by the image with the given index. It is computed from the start each
+        // time, so rounding does not add up: at 30 fps the offsets are 0, 33, 66, 100 and so on.
+        private static long GetFrameTick(long startTick, long index, int fps)
+        {
+            return startTick + index * TicksPerSecond / fps;
         }
 
         Size GetSize()
@@ -205,6 +245,30 @@
         public string GetFilePath(string folderPath, string fileName)
         {
             return Path.Combine(folderPath, $"{fileName}.mp4");
+        }
+
+        // Returns false and leaves the lamps as they are when the scenario has no frame at the tick.
+        private bool ApplyColors(Scenario scenario, long tick)
+        {
+            if (!scenario.TryGetFrame(tick, out var frame))
+                return false;
+
+            _colorsMap.SetColors(frame.LampColorsMap, true);
+            _colorsMap.Refresh();
+            return true;
+        }
+
+        // Captures the active viewport as an Emgu BGR image, the form VideoWriter.Write takes.
+        // Returns null when the capture fails; otherwise the caller disposes the image.
+        private Image<Bgr, byte> CapturePicture()
+        {
+            using (var bitmap = _sceneManager.Engine.GetActiveViewportSceneScreenCapture(Width, Height))
+            {
+                if (bitmap == null)
+                    return null;
+
+                return bitmap.ToImage<Bgr, byte>();
+            }
         }
 
         private void InvokeProgressChanged(int progress)
